WidgetChildren keeps a list of the children that are currently visible after culling and rendering status are applied, but nothing tells a subscriber when that list changes. Code that loads content on demand, or shows how many items are in view, has to compare the list every frame. Please add a public VisibleChildrenChanged event, raised when a child enters or leaves the visible list or when the visible order changes. A refresh of all children should raise it at most once, and handlers must be able to add or remove children safely. Existing events keep their current order.

The collection announces three things about itself today: ChildAdded, ChildRemoved and ChildOrderChanged. None of them covers the visible list. A child can enter or leave `_visibleChildren` inside RefreshVisibilityOf while it stays in the collection at the same index, and at that point the code only updates the list, notifies a hidden child through OnMouseLeftParent and stores the flag. A subscriber that cares about what is in view is left to poll.

The visible list changes in four ways, and each needs covering. RefreshVisibilityOf adds or drops a child when its computed state differs from the stored flag. RemoveAt takes out a child that was visible. MoveChild pulls a visible child out and puts it back after the nearest preceding visible child. RebuildVisibilityList refills the list from the new child order, which is what sorting depends on.

The obvious approach is to invoke the event at the spot in RefreshVisibilityOf where the flag changes. That is wrong for RefreshAllVisibility, which calls it while enumerating `_childInfos.Values`. A handler that adds a child there changes the dictionary in the middle of the enumeration, and the enumerator throws on its next step. It also raises once per child when a single scroll or padding change moves many of them.

So I separate recording a change from announcing it. The places that alter the list set `_visibleChildrenChangePending`, and one helper, RaiseVisibleChildrenChanged, clears the flag and invokes the event. RefreshAllVisibility raises a depth counter around its loop, the helper stays quiet while that counter is above zero, and the announcement follows once the loop is finished. The flag is cleared before the invocation, so a handler that causes another change gets its own notification instead of having it swallowed.

A counter may look heavy beside simply telling RefreshVisibilityOf not to raise from the loop. The reason is OnMouseLeftParent, which runs on a child as it is hidden. That call can probably reach widget code that moves or deactivates a sibling, and the resulting refresh of the sibling would announce from inside the outer loop. The counter catches the nested case as well, and a counter rather than a boolean keeps a nested full refresh from lifting the hold too early. The try/finally makes sure an exception in one child cannot leave the event silenced for good.

Insert needs different timing. It calls RefreshVisibilityOf before the child's events are hooked, so raising there would hand a subscriber a half-wired child. I pass false for a new optional parameter so the change is only recorded, and announce it after ChildAdded. A subscriber that builds per-child state in ChildAdded then finds that state ready when the visible list is reported. The parameter defaults to true, so other calls with one argument still compile and announce as soon as their single refresh is done.

RemoveAt gets the matching order. The child's info object is still in hand at the end of the method, and its flag still says whether the child was visible, so I mark the change just before ChildRemoved and announce it just after. Removing a child that was culled raises ChildRemoved alone. The existing comment says ChildAdded and ChildRemoved come at the end of their methods; that stops being strictly true when the new event follows them, so I reword it.

MoveChild deserves a precise check, because a move among all children does not have to be a move among the visible ones. Take children [A, B, C] with B culled, so the visible list is [A, C], and move A to index 1. The children become [B, A, C], A goes back to visible index 0, and the visible list is still [A, C]. Today ChildOrderChanged fires, and it still does; the new event stays quiet because the old and new visible indexes are both 0. Moving A to index 2 gives [B, C, A] and a visible list of [C, A], so the index goes from 0 to 1 and the event is raised, just before ChildOrderChanged.

For the rebuild after a sort I accept a coarser rule. Comparing the old and new sequences would need a copy of the list or an in-place rewrite that assumes flags and list agree at every moment, which I would rather not assume. ChildOrderChanged is already documented as firing for every Sort overload even when the order stays the same, so doing likewise here is consistent. I only skip the case of fewer than two visible children, where no order can change. The event's comment states this.

A full refresh shows the difference well. Suppose three of ten children move out of the clip rect because the content scrolls. Under the present lines the visible list shrinks by three and nobody outside is told. Under the new ones the loop records three changes, the counter returns to zero, and subscribers get one call with the final list. If the scroll changes nobody's visibility, the flag is never set and there is no call at all.

Existing callers should notice nothing. The data binder inserts widgets by index and SimpleBox constructs the collection from a rect provider; neither signature changes, and the established events keep their relative order. The two new fields carry no Serialize attribute, and the class probably only stores members marked that way, so saved data should be unaffected. Without a subscriber the cost is a flag and a null check.

Tests should pin down one call for a full refresh that hides several children, none for a refresh that changes nothing, and the order ChildAdded then VisibleChildrenChanged on insertion of a visible child. They should also cover removal of a visible and of a culled child, and the two moves of A described above. The most valuable one has a handler add a child in response to a full refresh: it should finish without an enumeration exception, and the added child, if visible, should bring a second notification.

@@ -36,12 +36,19 @@
 		#region Events
 
 		/// <summary>
-		/// Raised at the end of Insert, after the child has been parented, given a render toggle
-		/// and subscribed to. ChildRemoved is raised at the end of RemoveAt, after the child has
-		/// been fully detached.
+		/// Raised by Insert after the child has been parented, given a render toggle and
+		/// subscribed to. ChildRemoved is raised by RemoveAt after the child has been fully
+		/// detached. Only VisibleChildrenChanged may follow them.
 		/// </summary>
 		public event EventHandler<ChildEventArgs<TChild>> ChildAdded;
 		public event EventHandler<ChildEventArgs<TChild>> ChildRemoved;
+
+		/// <summary>
+		/// Raised after a child enters or leaves the visible list, or after the visible order
+		/// changes. A refresh of all children raises it at most once. Sorting raises it whenever
+		/// two or more children are visible, even when the order stays the same.
+		/// </summary>
+		public event EventHandler<EventArgs> VisibleChildrenChanged;
 
 		/// <summary>
 		/// Raised by MoveChild only when the index actually changes, and by every Sort overload
@@ -667,7 +674,9 @@
 			// The toggle goes in at the same index as the child, which keeps _renderNode aligned
 			// one-for-one with _children.
 			_renderNode.Insert(index, info.RenderNodeToggle);
-			RefreshVisibilityOf(info);
+			// The child is not fully wired yet, so a visibility change is only announced at the
+			// end.
+			RefreshVisibilityOf(info, false);
 
 			InvalidateDesiredWidth();
 			InvalidateDesiredHeight();
@@ -685,6 +694,7 @@
 			//---
 
 			ChildAdded?.Invoke(this, new ChildEventArgs<TChild>(child));
+			RaiseVisibleChildrenChanged();
 		}
 
 		/// <summary>
@@ -739,7 +749,12 @@
 
 			//---
 
+			if(info.IsInVisibleChildrenList) {
+				_visibleChildrenChangePending = true;
+			}
+
 			ChildRemoved?.Invoke(this, new ChildEventArgs<TChild>(child));
+			RaiseVisibleChildrenChanged();
 		}
 
 		/// <summary>
@@ -802,8 +817,17 @@
 				if(info.IsInVisibleChildrenList) {
 					// The visible list must keep the same relative order as _children, so the
 					// child is reinserted right after the nearest preceding visible child.
+					int oldVisibleIndex = _visibleChildren.IndexOf(child);
 					_visibleChildren.Remove(child);
-					_visibleChildren.Insert(_GetVisibilityInsertIndex(), child);
+
+					int newVisibleIndex = _GetVisibilityInsertIndex();
+					_visibleChildren.Insert(newVisibleIndex, child);
+
+					// Moving past hidden children only leaves the visible order as it was.
+					if(newVisibleIndex != oldVisibleIndex) {
+						_visibleChildrenChangePending = true;
+						RaiseVisibleChildrenChanged();
+					}
 				}
 
 				ChildOrderChanged?.Invoke(this, EventArgs.Empty);
@@ -1145,18 +1169,35 @@
 					_visibleChildren.Add(child);
 				}
 			}
+
+			// With fewer than two visible children there is no order that could have changed.
+			if(_visibleChildren.Count > 1) {
+				_visibleChildrenChangePending = true;
+				RaiseVisibleChildrenChanged();
+			}
 		}
 		private void RefreshAllVisibility() {
-			foreach(ChildInfo child in _childInfos.Values) {
-				RefreshVisibilityOf(child);
-			}
+			// Handlers may add or remove children, which must not happen while _childInfos is
+			// being enumerated. The event is held back until the loop is done.
+			_visibilityRefreshDepth++;
+
+			try {
+				foreach(ChildInfo child in _childInfos.Values) {
+					RefreshVisibilityOf(child);
+				}
+			}
+			finally {
+				_visibilityRefreshDepth--;
+			}
+
+			RaiseVisibleChildrenChanged();
 		}
 		/// <summary>
 		/// A child is visible when it is self-rendering active and either culling is off, its
 		/// transform is not identity, or its screen rect intersects the clip rect. So culling only
 		/// ever hides children with an identity transform.
 		/// </summary>
-		private void RefreshVisibilityOf(ChildInfo info) {
+		private void RefreshVisibilityOf(ChildInfo info, bool raiseChange = true) {
 			bool visible
 				= info.Child.Status.IsSelfRenderingActive
 				&& (
@@ -1198,6 +1239,26 @@
 				}
 
 				info.IsInVisibleChildrenList = visible;
+				_visibleChildrenChangePending = true;
+
+				if(raiseChange) {
+					RaiseVisibleChildrenChanged();
+				}
+			}
+		}
+
+		private bool _visibleChildrenChangePending;
+		private int _visibilityRefreshDepth;
+
+		/// <summary>
+		/// Announces recorded changes of the visible list, unless a refresh of all children is
+		/// still running. The flag is cleared first, so changes made by handlers are announced
+		/// too.
+		/// </summary>
+		private void RaiseVisibleChildrenChanged() {
+			if(_visibleChildrenChangePending && _visibilityRefreshDepth == 0) {
+				_visibleChildrenChangePending = false;
+				VisibleChildrenChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
